On the strategy details card, a strategy with no leverage can show a lone "1:", and one with no minimum investment still shows its currency code. Neither fragment should appear when its value is missing, because both read like real terms to an investor.

The card binds Leverage through StringFormatConverter with the format "1:{0:N0}", and binds MinInvestmentCurrency straight to its own property. Neither view takes any notice of whether the number behind it exists. The "1:" is literal text in the format, so formatting a null leaves it standing. The currency code comes from a separate property, so it can be filled while MinInvestment is null. I infer from the names that both values can be absent for some strategies; the view model still has to be checked for that.

The same binding set already has an answer to this problem: ManagementFeeUnitLabel is hidden through NullToGoneNotNullToVisibleConverter when ManagementFeeInPercent is null. I reuse that for both views, keyed on the number and not on the text being shown. For MinInvestmentCurrency this matters, since testing the currency itself would miss the very case at fault. Changing the leverage format is no help as long as the "1:" sits outside the placeholder, because a format string cannot drop literal text there for a null. The fee formats need nothing similar: "{0:0.00%}" has no literal text outside the placeholder, so a null leaves an empty string.

Take a null leverage, and a null minimum investment with currency "EUR". Today the card can read "1:" in one row and "EUR" in the other; with the visibility bindings both views are gone. With leverage 500 and a minimum investment present, the text is still "1:500" and the currency stays visible. A leverage of zero is not null, so it still shows as "1:0"; I leave that alone, as zero is a value and not a missing one.

The card is used by both the follower performance tab and the strategy provider overview tab, so both gain the behaviour without touching their lookups. A test should pin down each view as gone for null and visible for a value, including a change from null to a value while the card is bound. The layout deserves a look too, in case another view is positioned against one that becomes gone.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Turns the leverage number into a ratio. 500 gives "1:500". N0 drops decimals and adds
 		/// group separators, so 1000 gives "1:1,000" under a culture that groups digits with
-		/// commas.
+		/// commas. Formatting a missing leverage would leave just the "1:" prefix, so
+		/// CreateBindings hides the view in that case.
 		/// </summary>
 		private const string LeverageFormat = "1:{0:N0}";
 
@@ -50,14 +51,21 @@
 		public StrategyProviderDetailsCardView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
 		{ }
 
+		/// <summary>
+		/// Prefixes, units and currency codes mean nothing without their number. The views that
+		/// show them are therefore hidden when the number itself is null, whatever their own text
+		/// would be.
+		/// </summary>
 		protected override void CreateBindings(MvxFluentBindingDescriptionSet<StrategyProviderDetailsCardView, IStrategyProviderDetailsCardViewModel> bindingSet)
 		{
 			base.CreateBindings(bindingSet);
 
 			bindingSet.BindText(this.DepositCurrency, vm => vm.MainDetailsViewModel.DepositCurrency)
 					  .BindText(Leverage, vm => vm.MainDetailsViewModel.Leverage, StringFormatConverter.Instance, LeverageFormat)
+					  .BindVisibility(Leverage, vm => vm.MainDetailsViewModel.Leverage, Converters.NullToGoneNotNullToVisibleConverter.Instance)
 					  .BindText(MinInvestment, vm => vm.MainDetailsViewModel.MinInvestment)
 					  .BindText(MinInvestmentCurrency, vm => vm.MainDetailsViewModel.MinInvestmentCurrency)
+					  .BindVisibility(MinInvestmentCurrency, vm => vm.MainDetailsViewModel.MinInvestment, Converters.NullToGoneNotNullToVisibleConverter.Instance)
 					  .BindText(PerformanceFee, vm => vm.MainDetailsViewModel.PerformanceFeeInPercent, StringFormatConverter.Instance, "{0:0.00%}")
 					  .BindText(ManagementFee, vm => vm.MainDetailsViewModel.ManagementFeeInPercent, StringFormatConverter.Instance, "{0:0.00%}")
 					  .BindVisibility(ManagementFeeUnitLabel, vm => vm.MainDetailsViewModel.ManagementFeeInPercent, Converters.NullToGoneNotNullToVisibleConverter.Instance)
